`RawPid` gives no sign when a topology handle cannot be expanded. It returns the handle unchanged, so the caller holds something that looks like a raw PID but is not one, and a later comparison or lookup simply misses without a cause. Callers need a way to get the same raw form from `RawPid` and also learn why a handle stayed unexpanded, in the words `TryReadPersistentId` already uses. Existing `RawPid(token)` calls must keep their results. The documentation should also state how each member treats an unknown handle, including which reason `TryReadPersistentId` reports.

`RawPid` strips the selector, asks `TopologyHandles.TryExpand` for an expansion, and falls back to the stripped token when there is none, with `""` standing in for null. That fallback covers two quite different situations. A plain persistent id has no expansion because it needs none, so handing it back is right. A topology handle that nothing can expand is also handed back, and there the result is not a raw PID at all. The single string that comes out does not tell the two apart.

This matters because of how the result is used. `SketchSegmentPidSelector` compares a selected PID with `RawPid(expectedPid)` by ordinal equality, and `CadTargetResolver` overwrites its `featurePid` with the result. If the handle is unknown, such a comparison most likely fails in the same way as an honest mismatch, and the code has no cause to pass on. The cause is available at the moment it is lost: `TopologyHandles.UnknownHandleReason` exists, and `TryReadPersistentId` already reports it for exactly this case.

I want an overload of `RawPid` that returns the same string and adds an out parameter carrying the unknown-handle reason. Changing the existing method to throw or to return `""` for an unknown handle would be shorter, but callers today receive the handle as it stands and may depend on that, for instance when both sides of a comparison hold the same handle. Sending those callers to `TryReadPersistentId` does not fit either, since it yields decoded bytes and they work with the token string. Tightening `IsWellFormed` is also wrong, because it deliberately accepts a handle on shape alone.

The one-argument `RawPid` then forwards to the overload and discards the reason. That keeps a single implementation of the stripping, expansion and null fallback, so the two forms cannot drift apart. Inside the overload I keep the present order: strip, try the expansion first, and return the expanded value straight away on success. Only after a failed expansion do I ask `IsHandle`, and that answer affects nothing but the reason. The returned string therefore never depends on the new check, which is what makes the forwarding safe for existing callers.

Take a token that is a handle with no expansion. Under the present lines `RawPid` returns that handle and nothing else. With the overload it returns the same handle, and the reason is whatever `UnknownHandleReason` says for it. Now take a null token: today's result is `""`, and it stays `""`, with a null reason provided `IsHandle` says no to null, as it presumably does. An ordinary base64url id comes back stripped and otherwise untouched, again with a null reason.

A null reason must not be read as a promise that the id is valid. The overload never decodes anything, so a garbled id that is not a handle also yields null. I say so in the parameter's documentation, because the mistake is easy to make when `IsWellFormed` and `TryReadPersistentId` both have a reason that does cover malformed ids. Naming the parameter `unknownHandleReason` instead of something broader helps keep that boundary plain.

The surrounding documentation needs attention too. The three members treat an unknown handle in three ways: one accepts it, one returns it, one refuses it. That is worth stating once on the class, where someone choosing between them will look. The description of `unreadableReason` is also inaccurate today: it promises the decoder's own reason, while the handle branch returns false with the handle's reason before the decoder is reached. Correcting it matters here because the new out parameter is meant to carry that very text.

On compatibility, a call with one argument still binds to the one-argument method, and its signature does not change. A documentation reference elsewhere that names `RawPid` without parameters could become ambiguous and may deserve a quick check; within this class I write the references with their parameter types. I leave the logic of `TryReadPersistentId` alone, since it passes the possibly null token to the decoder, whereas `RawPid` turns null into an empty string, and merging them could alter the decoder's reason.

Tests should pin the unknown handle first: both forms return the same handle, and the reason equals the one `TryReadPersistentId` gives for the same token. A known handle should return its expansion with a null reason, and a selector on either kind of handle should make no difference. A plain id, a malformed id that is not a handle, and null should each give a null reason, with null still producing `""`.

@@ -6,6 +6,12 @@
 /// <summary>
 /// Reads a wire <c>"entityPid"</c> token for whatever its holder needs from it.
 /// </summary>
+/// <remarks>
+/// A topology handle can be well shaped and still have no expansion. The members treat such an
+/// unknown handle differently: <see cref="IsWellFormed"/> accepts it, <see cref="RawPid(string)"/>
+/// hands it back as it stands, and <see cref="TryReadPersistentId"/> refuses it.
+/// <see cref="RawPid(string, out string)"/> hands it back and also says why it was not expanded.
+/// </remarks>
 public static class EntityWireToken
 {
     /// <summary>
@@ -24,7 +30,8 @@
         // on its id part.
         var pidToken = FaceTargetToken.StripSelector(token);
         // A handle counts as well-formed just for its shape, whether or not it can later be
-        // expanded.
+        // expanded. A caller that has to know the difference gets it from the RawPid overload
+        // that reports a reason.
         if (TopologyHandles.IsHandle(pidToken))
         {
             malformedReason = null;
@@ -39,12 +46,37 @@
     /// A wire token's raw PID form: the selector is stripped and a known topology handle is expanded;
     /// anything else is returned as it stands, or <c>""</c> when there is nothing.
     /// </summary>
-    public static string RawPid(string? token)
+    public static string RawPid(string? token) => RawPid(token, out _);
+
+    /// <summary>
+    /// A wire token's raw PID form, exactly as <see cref="RawPid(string)"/> gives it, together with
+    /// the reason when that form is still a topology handle because the handle has no expansion.
+    /// </summary>
+    /// <param name="token">The wire token (a topology handle or a base64url persistent id).</param>
+    /// <param name="unknownHandleReason">
+    /// The handle's own reason when it could not be expanded, the same one
+    /// <see cref="TryReadPersistentId"/> reports; otherwise <see langword="null"/>. The id is not
+    /// decoded here, so <see langword="null"/> does not mean that it is well-formed.
+    /// </param>
+    public static string RawPid(string? token, out string? unknownHandleReason)
     {
+        unknownHandleReason = null;
         var pidToken = FaceTargetToken.StripSelector(token);
+        if (TopologyHandles.TryExpand(pidToken, out var expanded))
+        {
+            return expanded;
+        }
+
+        // A plain id has no expansion either, but only a handle is left in a form that is not a
+        // raw PID, so only a handle gets a reason.
+        if (TopologyHandles.IsHandle(pidToken))
+        {
+            unknownHandleReason = TopologyHandles.UnknownHandleReason(pidToken);
+        }
+
         // If expansion fails, the stripped token is returned unchanged, and a null token becomes
         // "".
-        return TopologyHandles.TryExpand(pidToken, out var expanded) ? expanded : pidToken ?? "";
+        return pidToken ?? "";
     }
 
     /// <summary>
@@ -56,7 +88,10 @@
     /// </summary>
     /// <param name="token">The wire token (a topology handle or a base64url persistent id).</param>
     /// <param name="persistentId">The decoded bytes, or empty when not readable.</param>
-    /// <param name="unreadableReason">The decoder's own reason when not readable, else <see langword="null"/>.</param>
+    /// <param name="unreadableReason">
+    /// When not readable, the handle's own reason for a handle that cannot be expanded and the
+    /// decoder's own reason for anything else; <see langword="null"/> when readable.
+    /// </param>
     public static bool TryReadPersistentId(string? token, out byte[] persistentId, out string? unreadableReason)
     {
         // The output is set to an empty array first, so every false return leaves it non-null.
@@ -65,7 +100,8 @@
         if (TopologyHandles.IsHandle(pidToken))
         {
             // A string that is a handle but has no expansion fails here with the handle's own
-            // reason, without reaching the decoder.
+            // reason, without reaching the decoder. RawPid reports the same reason, so keep the
+            // two in step.
             if (!TopologyHandles.TryExpand(pidToken, out var expanded))
             {
                 unreadableReason = TopologyHandles.UnknownHandleReason(pidToken);
